A shape list registered with the number handler can only show the value as a run of lit shapes: a value of 3 lights three shapes, counted from one end. Indicators such as the current period need the opposite, with only the one shape at the value's position lit. Today that means writing a separate driver. Shape lists should be able to use either style. A list's style and counting direction should be changeable after registration and redraw at once. Lists registered the way they are today must look exactly as they do now.

The number path of this handler only knows one way to draw. SetValueNumber stores the long value and the empty flag, and UpdateDisplayShapeListSingle walks shapes 1 to ShapeCount. When the value is not empty, it lights shape i if i <= m_lCurVal for LeftToRight. For RightToLeft it lights shape i if (ShapeCount - i) < m_lCurVal. Either way the value is read as a count, so the lit shapes always form a contiguous run from one end. A handler like the period handler that drives a row of lamps cannot express "period 3" as only the third lamp lit. With five shapes and value 3 it lights shapes 1, 2 and 3.

The second limit is that the way a list is drawn is frozen when it is added. ShapeListInfo takes the list and the direction in its constructor and exposes both as get-only properties. AddShapeList ignores a list that is already registered. So the only way to change how a registered list is drawn is RemoveShapeList followed by AddShapeList. That unhooks and re-hooks KeyDown and Leave, and in between the list is not driven by the handler at all.

I want a second fill style and a way to change a registered list's layout in place. For the style I add a public enum next to NumberDirectionEnum with two members. Bar is the current behaviour. Single lights only the shape whose position, counted from the side given by the direction, equals the value. I prefer an enum to a boolean because it matches how the direction is already modelled. It also reads clearly at call sites, and it leaves room for further styles without another signature change.

Registration keeps its two-argument AddShapeList exactly as callers use it today. That method now forwards to a three-argument overload with ShapeFillModeEnum.Bar. The overload holds the old body: the null guard, the duplicate guard, building the ShapeListInfo, the immediate draw and the KeyDown and Leave hookups. Every existing call therefore builds the same info with the Bar style and draws exactly as before. The duplicate rule is unchanged too. Adding an already registered list again, even with a different style, is ignored. That is the reason a separate method for changing the layout is needed.

That method takes the list, a direction and a fill mode. It returns quietly if the list is null or not registered, the same tolerance RemoveShapeList shows. It looks up the ShapeListInfo with TryGetValue, writes both settings and calls UpdateDisplayShapeListSingle for that one list, so the change shows at once. It does not touch the event subscriptions or the dictionary, so the list keeps feeding key presses to the handler throughout. To allow this, ShapeListInfo gets a third field for the fill mode and a constructor parameter for it. NumberDirection and the new FillMode get setters. The list reference itself stays get-only, because the dictionary key must keep matching it. The class comment that says both values are fixed at construction becomes false, so I rewrite it to say what is fixed and what can change.

In the drawing method the empty check stays first, so an empty value still turns every shape off in both styles. After it comes a new branch for Single, and the old switch stays in the final else untouched. For Single with LeftToRight, shape i lights when i == m_lCurVal. For RightToLeft the position counted from the high end is ShapeCount - i + 1. The shape lights when that equals m_lCurVal, so value 1 lights the last shape. The comparisons mix an int with a long, which C# widens without a cast.

Take five shapes and value 3. Under the present lines, LeftToRight lights shapes 1, 2 and 3. RightToLeft lights 3, 4 and 5, because i=3 gives 2<3 and i=2 gives 3<3, which is false. Under the new lines a list in Bar mode gives exactly those results. A list in Single mode with LeftToRight lights only shape 3. With RightToLeft it also lights only shape 3, since 5-3+1 is 3. Value 2 shows the difference between directions better: Single with LeftToRight lights shape 2, and Single with RightToLeft lights shape 4, because 5-4+1 is 2.

The bounds differ by style, and I want them stated in the comment above the loop. In Bar mode zero or a negative value lights nothing, and a value of ShapeCount or more lights everything, which is the existing behaviour. In Single mode zero or a negative value lights nothing. A value above ShapeCount also lights nothing, because no position matches. Value 7 on five shapes lights all five in Bar mode and none in Single mode. I think that is the honest reading for a position indicator: an overtime period beyond the last lamp should not pretend to be the last lamp. A caller who wants clamping can clamp before calling SetValueNumber.

I considered making Single a direction value, such as a third member of NumberDirectionEnum. That mixes two independent ideas. A position indicator still needs to know which end counts as 1, so the combinations would double the enum. Keeping style and direction as separate enums keeps the switch on direction shared by both branches in spirit and easy to read.

I also considered letting the duplicate guard in AddShapeList update the layout when the list is already present. That would quietly change what a repeated add does today. Existing code, or code that re-adds in setup loops, would then reset layouts. A separate, explicitly named method keeps the old contract and makes the intent visible where it is used.

Nothing else in the class has to move. The string path, UpdateDisplay, the LED registration, the request events and the Controller calls do not look at shape lists. RemoveShapeList and the dispose loop work off the dictionary keys and the event hookups, which are unchanged. The keyboard code in the other partial part of the class probably only calls ResetEntryState and the OnValue methods, so it is unaffected. Existing users such as the display screens construct handlers and attach sources and controllers. Any shape lists they add go through the two-argument call and keep the Bar look.

The file's opening comment says the long value decides how many shapes light up. That is no longer the whole truth, so I reword it to say the value decides which shapes light, as a run or as a single shape per list. I keep the statement that neither path updates the other, because that still holds.

A test should pin down several things. First, that Bar output is identical to the old output for both directions at values -1, 0, 3, 5 and 7 on a five-shape list. Second, that Single lights exactly one shape for values 1 through 5 in both directions, and none for 0, negative values and values above the count. Third, that an empty value clears every shape in both styles. Fourth, that changing the layout of a registered list redraws it immediately and keeps the key handlers attached. Last, that changing the layout of a list that was never added, or of null, does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one displayed number in step across several controls and passes value requests on to a
  * controller. It has two separate value paths: the string Value writes text into every registered
- * LEDNumber, while the long value and empty flag from SetValueNumber decide how many shapes light
- * up in every registered ShapeList. Neither path updates the other. Attaching an IStringSource or
+ * LEDNumber, while the long value and empty flag from SetValueNumber decide which shapes light up
+ * in every registered ShapeList, either as a run of lit shapes or as one lit shape, chosen per
+ * list. Neither path updates the other. Attaching an IStringSource or
  * an INumberSource feeds the matching path, both straight away and on each later change event.
  * Set, change and clear requests go through a cancellable "-ing" event, then a "-ed" event, then
  * the Controller.
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Indicates how the number is shown on a shape list
+        /// </summary>
+        public enum ShapeFillModeEnum
+        {
+            /// <summary>
+            /// Lights as many shapes as the value, starting from the side given by the direction
+            /// </summary>
+            Bar,
+            /// <summary>
+            /// Lights only the shape whose position, counted from the side given by the direction,
+            /// equals the value
+            /// </summary>
+            Single
+        }
+
+        /// <summary>
         /// The text box or whatever that is the source of the data
         /// </summary>
         private StringComponents.IStringSource _m_oSource;
@@ -299,12 +316,19 @@
 
         public void AddShapeList(GALRARIX.Common.ShapeList NewShapeList, NumberDirectionEnum NumberDirection)
         {
+            // Keeps the original behaviour: the list shows the value as a run of lit shapes.
+            AddShapeList(NewShapeList, NumberDirection, ShapeFillModeEnum.Bar);
+        }
+
+        public void AddShapeList(GALRARIX.Common.ShapeList NewShapeList, NumberDirectionEnum NumberDirection, ShapeFillModeEnum FillMode)
+        {
             if (NewShapeList == null) return;
-            // Null and already-registered lists are ignored. The list is drawn at once from the
-            // current number and empty flag.
+            // Null and already-registered lists are ignored, even when a different fill mode is
+            // given; use SetShapeListLayout to change a registered list. The list is drawn at once
+            // from the current number and empty flag.
             if (m_oShapeLists.ContainsKey(NewShapeList)) return;
 
-            ShapeListInfo oInfo = new ShapeListInfo(NewShapeList, NumberDirection);
+            ShapeListInfo oInfo = new ShapeListInfo(NewShapeList, NumberDirection, FillMode);
 
             m_oShapeLists.Add(NewShapeList, oInfo);
             UpdateDisplayShapeListSingle(oInfo);
@@ -322,6 +346,22 @@
 
             TheShapeList.KeyDown -= LEDNumberKeyDown;
             TheShapeList.Leave -= LEDNumberLeave;
+        }
+
+        /// <summary>
+        /// Changes how an already registered shape list shows the number and redraws it at once.
+        /// The key handlers stay attached. Null and lists that are not registered are ignored.
+        /// </summary>
+        public void SetShapeListLayout(GALRARIX.Common.ShapeList TheShapeList, NumberDirectionEnum NumberDirection, ShapeFillModeEnum FillMode)
+        {
+            if (TheShapeList == null) return;
+
+            ShapeListInfo oInfo;
+            if (!m_oShapeLists.TryGetValue(TheShapeList, out oInfo)) return;
+
+            oInfo.NumberDirection = NumberDirection;
+            oInfo.FillMode = FillMode;
+            UpdateDisplayShapeListSingle(oInfo);
         }
 
 
@@ -428,8 +468,10 @@
             if (TheShapeListInfo == null) return;
             if (TheShapeListInfo.ShapeList == null) return;
             // Shapes are indexed from 1 to ShapeCount. When the value is empty, every shape is
-            // off. Otherwise the value is how many shapes to light: zero or a negative value
-            // lights none, and a value of ShapeCount or more lights all.
+            // off. In Bar mode the value is how many shapes to light: zero or a negative value
+            // lights none, and a value of ShapeCount or more lights all. In Single mode the value
+            // is the position of the one shape to light: zero, a negative value or a value above
+            // ShapeCount lights none.
             for (int i = 1; i <= TheShapeListInfo.ShapeList.ShapeCount; i++)
             {
                 bool bOn;
@@ -437,6 +479,23 @@
                 if (m_CurValIsEmpty)
                 {
                     bOn = false;
+                }
+                else if (TheShapeListInfo.FillMode == ShapeFillModeEnum.Single)
+                {
+                    switch (TheShapeListInfo.NumberDirection)
+                    {
+                        case NumberDirectionEnum.RightToLeft:
+                            // Counts positions from the high end. With 5 shapes and value 2 only
+                            // shape 4 lights, because 5 - 4 + 1 is 2.
+                            bOn = (TheShapeListInfo.ShapeList.ShapeCount - i + 1) == m_lCurVal;
+                            break;
+
+                        default:
+                            // Counts positions from the low end. With 5 shapes and value 2 only
+                            // shape 2 lights.
+                            bOn = i == m_lCurVal;
+                            break;
+                    }
                 }
                 else
                 {
@@ -519,18 +578,22 @@
         }
 
         /// <summary>
-        /// Pairs a shape list with the direction its count is lit from. Both are fixed at
-        /// construction.
+        /// Pairs a shape list with how the number is shown on it: the direction its shapes are
+        /// counted from and whether it lights a run of shapes or a single shape. The list is fixed
+        /// at construction; the direction and fill mode can be changed later through
+        /// SetShapeListLayout.
         /// </summary>
         private class ShapeListInfo
         {
             private GALRARIX.Common.ShapeList m_oShapeList;
             private NumberDirectionEnum m_lNumberDirection;
-
-            public ShapeListInfo(GALRARIX.Common.ShapeList ShapeList, NumberDirectionEnum NumberDirection)
+            private ShapeFillModeEnum m_lFillMode;
+
+            public ShapeListInfo(GALRARIX.Common.ShapeList ShapeList, NumberDirectionEnum NumberDirection, ShapeFillModeEnum FillMode)
             {
                 m_oShapeList = ShapeList;
                 m_lNumberDirection = NumberDirection;
+                m_lFillMode = FillMode;
             }
 
             public GALRARIX.Common.ShapeList ShapeList
@@ -546,6 +609,22 @@
                 get
                 {
                     return m_lNumberDirection;
+                }
+                set
+                {
+                    m_lNumberDirection = value;
+                }
+            }
+
+            public ShapeFillModeEnum FillMode
+            {
+                get
+                {
+                    return m_lFillMode;
+                }
+                set
+                {
+                    m_lFillMode = value;
                 }
             }
         }
